A Bib carries five text fields, Title, Author, Summary, Keyword and Subject, that each have an _UnSigned partner holding the same text without Vietnamese diacritics. Today every caller has to work out that text and set it by hand, and any Bib built without doing so reads null there. Searching and sorting on those fields then quietly miss the record. The unsigned text fields should fall back to the diacritic-free form of their signed partner. A value that a caller sets explicitly must still win. The XML pair stays as it is.

Right now Bib is a bag of auto-properties. Title_UnSigned, Author_UnSigned, Summary_UnSigned, Keyword_UnSigned and Subject_UnSigned are each a bare `{ get; set; }`. The header comment states the problem openly: keeping each pair consistent is left to whoever sets them. Any code path that assigns Title but forgets Title_UnSigned produces a record whose unsigned title is null. Nothing in the class can notice or repair that.

From the usage I know of, "unsigned" here means the Vietnamese text with its tone and vowel marks stripped. Setting Title to "Tạp chí" is expected to go with a Title_UnSigned of "Tap chi". Case is preserved, so this is not a lowercased search key. That is a well-defined, purely mechanical transformation of the signed value. It is exactly the sort of derivation a record type can own instead of pushing onto every caller.

There are two obvious ways to do it. One is to make each signed setter also write the unsigned field. That overwrites anything a caller set earlier, so the result depends on the order of assignments in an object initializer. A caller that deliberately stores a different unsigned text, perhaps one loaded from the database, would lose it if Title were assigned after it. The other way is for the unsigned getter to fall back. If an explicit unsigned value has been set, return it; otherwise derive it from the signed field at read time. I take the second way. It keeps every explicit non-null assignment exactly as it behaves today, regardless of order, and only fills the case that now reads null. It also keeps the derived value in step if Title changes later, which a one-off copy in a setter would not.

Each of the five unsigned properties therefore gets a private backing field and a getter of the form `_titleUnSigned ?? ToUnSigned(Title)`. The setter simply stores into the backing field. Assigning null to Title_UnSigned therefore returns it to derived mode. I document that on Title_UnSigned, the first of the five, rather than repeating the comment five times. The property names and types stay the same. Nothing that reads or writes these members needs to change, and `new Bib { Title_UnSigned = ... }` keeps compiling.

The stripping lives in one private static helper, ToUnSigned. It normalizes to FormD, which splits a precomposed letter like "ạ" into "a" plus a combining dot below. It drops every character whose UnicodeCategory is NonSpacingMark, then normalizes back to FormC. The one Vietnamese letter this does not cover is the stroked d. U+0111 and its capital U+0110 have no canonical decomposition, so they survive FormD untouched. The helper maps them explicitly to 'd' and 'D'. I write those as escapes, with a comment, so the source stays ASCII like the rest of the class. This needs System.Text for NormalizationForm and StringBuilder, and System.Globalization for CharUnicodeInfo and UnicodeCategory. Both are standard library, and I add both usings.

Here are two worked examples. A Bib with Title "Tạp chí" and no Title_UnSigned currently reads null for Title_UnSigned. After the change it reads "Tap chi": FormD gives T, a, U+0323, p, space, c, h, i, U+0301, and dropping the two marks leaves "Tap chi". A Bib with Author "Đặng Văn Hùng" currently has a null Author_UnSigned. After the change it reads "Dang Van Hung": the capital stroked D maps to D, and the breve, dot below and grave all fall away as marks.

Several edge cases matter. If the signed field is null, the helper returns null, so a fresh Bib still has null in every unsigned field, as an empty record does today. An empty signed string yields an empty unsigned string. An explicitly assigned empty string is not null, so `??` keeps it, which matches today's behaviour of returning whatever was stored. Text that is already plain ASCII passes through unchanged. Characters outside Vietnamese that carry combining marks, such as French or German accents, also lose their marks. That seems the right reading of "unsigned" for a search field. Scripts without combining marks come back as they went in after the FormC pass.

The derivation probably matches what the database or import layer has been writing into these columns, since the known example pair follows exactly this rule. Whether any stored rows used a different convention, such as lowercasing, still has to be checked against the data layer. The fallback only applies when no explicit non-null value is set, though. Any non-null value loaded from storage and assigned to the property therefore reads back verbatim, and no stored format is affected.

I deliberately leave XmlData and XmlDataUnsigned alone. Deriving an unsigned element tree would mean deciding which nodes and attributes to rewrite. It would also mean either cloning the tree or mutating it. Callers today hand in a specific XElement and expect to get the same instance back. A derived copy would break reference identity for any caller that relies on it. So the XML pair stays caller-managed, and the header comment must now say so precisely. Its current wording claims that every pair is left to the setter, which becomes false for the five text fields. I rewrite it to describe the fallback for those five and to note that the XML pair is still the setter's job. Titl_Sort and Auth_Sort are separate sort keys with no stated relationship to the signed text, so they stay plain properties too.

Because the getter computes on every read when no explicit value is set, a hot loop that reads Title_UnSigned repeatedly does redundant normalization. For a record type that is read a handful of times per display or index pass, this is negligible. It is also much simpler than a cache that would have to be invalidated whenever Title changes. I keep it uncached.

Tests should pin several things. A Bib with only Title "Tạp chí" reports Title_UnSigned "Tap chi". A stroked d in Author becomes a plain D or d. An explicitly set Summary_UnSigned survives a later assignment of Summary. Setting Keyword_UnSigned back to null makes it follow Keyword again. A default Bib still has null Title_UnSigned and the other unsigned fields. Existing expectations must continue to hold unchanged: null for an empty record, the same instance for XmlDataUnsigned, and the status comparisons.

@@ -1,9 +1,12 @@
 /*
- * Holds one record's fields as a plain mutable property bag with no logic or validation. Several
- * text fields, and the XML element, come in pairs with an _UnSigned or Unsigned counterpart, and
- * keeping each pair consistent is left to whoever sets them.
+ * Holds one record's fields as a mutable property bag with no validation. The text fields Title,
+ * Author, Summary, Keyword and Subject each have an _UnSigned counterpart that, unless set
+ * explicitly, reads as the signed value with its Vietnamese diacritics removed. The XML element
+ * pair XmlData and XmlDataUnsigned is still left to whoever sets them to keep consistent.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml.Linq;
 
 namespace GALREVAN.SLibrary.ExtendEntities.OldEntities
@@ -21,13 +24,30 @@
 
         public String? Title { get; set; }
 
-        public String? Title_UnSigned { get; set; }
+        private String? _titleUnSigned;
+
+        /// <summary>
+        /// Returns the explicitly set value if there is one, otherwise Title without diacritics.
+        /// Setting it to null returns it to the derived value. The other _UnSigned text fields
+        /// behave the same way with their signed counterpart.
+        /// </summary>
+        public String? Title_UnSigned
+        {
+            get { return _titleUnSigned ?? ToUnSigned(Title); }
+            set { _titleUnSigned = value; }
+        }
 
         public String? Titl_Sort { get; set; }
 
         public String? Author { get; set; }
 
-        public String? Author_UnSigned { get; set; }
+        private String? _authorUnSigned;
+
+        public String? Author_UnSigned
+        {
+            get { return _authorUnSigned ?? ToUnSigned(Author); }
+            set { _authorUnSigned = value; }
+        }
 
         public String? Auth_Sort { get; set; }
 
@@ -42,7 +62,13 @@
 
         public String? Summary { get; set; }
 
-        public String? Summary_UnSigned { get; set; }
+        private String? _summaryUnSigned;
+
+        public String? Summary_UnSigned
+        {
+            get { return _summaryUnSigned ?? ToUnSigned(Summary); }
+            set { _summaryUnSigned = value; }
+        }
 
         public String? Class { get; set; }
 
@@ -52,11 +78,23 @@
 
         public String? Keyword { get; set; }
 
-        public String? Keyword_UnSigned { get; set; }
+        private String? _keywordUnSigned;
+
+        public String? Keyword_UnSigned
+        {
+            get { return _keywordUnSigned ?? ToUnSigned(Keyword); }
+            set { _keywordUnSigned = value; }
+        }
 
         public String? Subject { get; set; }
 
-        public String? Subject_UnSigned { get; set; }
+        private String? _subjectUnSigned;
+
+        public String? Subject_UnSigned
+        {
+            get { return _subjectUnSigned ?? ToUnSigned(Subject); }
+            set { _subjectUnSigned = value; }
+        }
 
         public String? Isbd { get; set; }
 
@@ -104,5 +142,32 @@
         public Byte[]? Photo { get; set; }
 
         public String? DId { get; set; }
+
+        /// <summary>
+        /// Removes diacritics: decomposes to FormD, drops the combining marks, maps the stroked d
+        /// (which has no decomposition) to a plain d, and recomposes to FormC. Null stays null.
+        /// </summary>
+        private static String? ToUnSigned(String? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            String decomposed = value.Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (Char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // U+0111 and U+0110 are the lower and upper case stroked d.
+                builder.Append(c == '\u0111' ? 'd' : c == '\u0110' ? 'D' : c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
